When a wrapped property fails while it is being read, written or refreshed, the descriptor lets the raw exception through. Nothing in it says which property failed, and a reflection wrapper can hide the real reason behind a generic text. This is worst when a write to one property triggers a refresh of another.

Such failures should surface as an InvalidOperationException that names the property, says what was attempted (for a write, also the type of value, or null) and quotes the real reason. The caught exception must stay available as the inner exception. Successful access and change notification stay as they are.

The descriptor forwards three operations to the wrapped property: GetValue returns `_property.PropertyValue`, SetValue compares and then assigns it, and OnChange calls `_property.RefreshProperty()`. None of them has any handling around it, so whatever the wrapped property throws goes straight to the grid or other caller. The descriptor is the object that knows which property was involved, yet that knowledge never reaches the error.

The dependent case makes this more than cosmetic. QUARORIOPropertyPage subscribes a dependent descriptor's OnChange to the PropertyChanged event of its source descriptor. A write to the source therefore raises the event inside SetValue, and a refresh failure in the dependent comes out of the source's SetValue call. Someone editing the first property sees an error that really belongs to the second, with no hint of that in the text.

Take a property named Width whose setter rejects -1 with the message "Width must be positive", and suppose the wrapped property assigns through reflection, which is probably so but has to be checked. Under the present lines SetValue with -1 lets a TargetInvocationException escape, whose own message only says that the target of an invocation threw. With the new lines the caller gets an InvalidOperationException reading "Cannot write a value of type Int32 to property 'Width': Width must be positive". If the setter's exception arrives unwrapped, the text is the same, because the unwrapping loop simply does not run. Writing null gives "Cannot write null to property 'Width'" followed by the reason.

I considered checking the value against the property's type before assigning it. That would turn my guess about what the wrapped property accepts into a rule, and could refuse values it converts or widens today. Translating the failure after it happens rejects nothing that works now. I also leave the value itself out of the message and give only its type: a value can be long, or something that should not end up in a dialog or log.

The read needs care because SetValue also reads: its comparison calls the getter before any assignment. If that getter throws, calling it a failed write would mislead. I put the guarded read in one private method, which both GetValue and the comparison use, so the error says "Cannot read property" in either case. I do not route the comparison through GetValue, since that is an override a subclass may replace, and SetValue does not depend on it today. The private method returns object, so the comparison still works on references, as the comment above it says, and an equal boxed value still counts as a change.

The guard around the write covers the assignment only. OnPropertyChanged stays outside it, otherwise a failing subscriber would be reported as a failed write although the value has already been handed over. With the refresh guarded in OnChange, a dependent named Height that fails yields "Cannot refresh property 'Height'" plus the reason, and that passes through the source's SetValue untouched. As now, a throwing subscriber stops those after it; I am not changing that.

All three paths share one helper for the message. It walks through TargetInvocationException layers while there is an inner exception to reach, so one without an inner exception still supplies its own message. The caught exception, not the unwrapped reason, becomes the inner exception, which keeps the whole chain and its stack traces. The name comes from the inherited Name, so building the error does not call into the wrapped property that has just failed. The one compatibility cost is the exception type: code that catches TargetInvocationException or ArgumentException around these calls must look at the inner exception instead, and it is worth searching for such handlers.

Tests should use a property whose getter and setter can be made to throw. They should pin the name, the action and the reason in the message, the inner exception being the one caught, and the null write. Others should show that a getter failing during SetValue is reported as a read, that PropertyChanged is not raised after a failed write, and that a failing dependent is named instead of its source. A normal read and write should behave as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QUARORIO.Tools.Attributes
 {
@@ -142,7 +143,14 @@
         {
             if (_property != null)
             {
-                _property.RefreshProperty();
+                try
+                {
+                    _property.RefreshProperty();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAccessException("refresh", ex);
+                }
             }
         }
 
@@ -174,7 +182,19 @@
                 return null;
             }
 
-            return _property.PropertyValue;
+            return ReadValue();
+        }
+
+        private object ReadValue()
+        {
+            try
+            {
+                return _property.PropertyValue;
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("read", ex);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -186,11 +206,38 @@
 
             // On object operands != compares references, so an equal boxed value, such as a new 5
             // against a stored 5, still counts as a change and raises PropertyChanged.
-            if (_property.PropertyValue != value)
-            {
-                _property.PropertyValue = value;
+            if (ReadValue() != value)
+            {
+                try
+                {
+                    _property.PropertyValue = value;
+                }
+                catch (Exception ex)
+                {
+                    string written = value == null ? "null" : "a value of type " + value.GetType().Name;
+                    throw CreateAccessException("write " + written + " to", ex);
+                }
+
+                // Outside the try, so a failing subscriber is not reported as a failed write.
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed access to the wrapped property. Reflection's own wrapper
+        /// is skipped for the text; the caught exception is kept whole as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateAccessException(string action, Exception error)
+        {
+            Exception reason = error;
+            while (reason is TargetInvocationException && reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+
+            return new InvalidOperationException(
+                string.Format("Cannot {0} property '{1}': {2}", action, Name, reason.Message),
+                error);
         }
 
         public event PropertyChangedEvent PropertyChanged;
